Several view tests can pass although the behaviour they are named for never took place. A boat picked by clicking is checked once, not as it sails on. A left drag is judged before another frame passes, and by rotation alone. A trail laid ahead of its boat is accepted, and labels are never seen to return after being switched off. The second event's livery wait ends at once on an empty fleet, and the Android test takes the old boats' removal for granted. Each should fail when its behaviour is missing, with every present check kept.

What I have here is a set of false passes. None of these tests is wrong about what it demands, but each demands less than its comments or its name promise. A view test that stays green while the view is broken is worse than a missing one, because it is taken as evidence. So I want to tighten the evidence in each place without touching the values that are already compared.

The clearest case is the wait after the second event loads. It runs until `race.Yachts.All(...)` finds a `RenderTexture` on every hull. `All` on an empty list is true, so if the race is returned before its boats exist, the wait is over on its first look. Today zero boats gives true and the test moves on; with a count of two required first, zero boats gives false and the wait goes on. One boat that is ready while the other is still missing also satisfies the present condition, and will no longer do so. Two is the right number because the comparison right below expects exactly two entries.

The follow test checks the first boat well: 300 frames, more than 10 units sailed, focus within 2 units and the screen point within 2 pixels. The boat chosen by clicking gets much less: 90 frames and one focus check. Nothing shows that the camera stays with it afterwards, although staying in focus while sailing is exactly what the test is named for. Both ways of choosing a boat deserve the same proof, so I want that sequence in one helper called for each.

While moving it, I can also close the gap inside the 300 frames. Only the end is looked at now, so a camera that loses the boat halfway and catches up again passes. Ten steps of 30 frames cover the same span for the first boat, and both the focus and the screen point are compared after each step. The tolerances stay at 2. The distance sailed is still required to exceed 10, since a boat lying still would be in focus without being followed.

The click also needs a starting condition. The focus is within 2 units of the first boat at that moment. If the other boat lay within 4 units of the focus, the later check could hold with only a small shift of the camera, or with none. I will require more than 4 units before clicking, and the message gives the distance if the demo data ever brings the boats that close together.

In the drag test, the rotation is compared straight after the last mouse command. If a turn eases in over later frames, that exact comparison can succeed before anything moves. The check also looks only at rotation, so a left drag that pans or zooms is not noticed there. I keep the exact comparison where it is and then let five frames pass, the same number that the scroll step next to it uses.

After those frames I compare the forward direction within 0.01, the distance ratio with 1 to two decimals, and the focus with the midpoint of the two boats within 1. I use a tolerance for the later direction because exact quaternion equality after further camera updates asks for more than the behaviour does. The midpoint is read at the moment of comparison instead of being stored before the drag, because the boats may be moving during those frames and a stored focus would then blame the drag for their travel. The touch half of the name stays undriven; I would have to check how the host feeds touches before adding that.

The trail check reads distances only. The newest ring must be under 12 units from the boat and the fifth one back over 30. Take a boat sailing toward +z with the fifth ring 60 units away. Behind the boat the offset is -60 in z, ahead of it +60, and the magnitude is 60 both times. So the present assertion accepts a trail that runs out in front, while the comment above speaks of rings running back along the track.

To tell the two apart I need the way the boat is going. `transform.forward` would be shorter, but it rests on which way the model points, and that is a separate question. Actual movement is safer: I split the 1200 frames into 1170 and 30, note both positions in between, and use the difference as the heading. The total before the remaining checks stays 1200. With that heading, the fifth ring in my example projects to -60 when it is astern and to +60 when it is ahead, and only the negative value passes.

The rings between the newest and the fifth are not examined at all, so a trail with shuffled slots could pass too. I will go from the first ring back to the fifth and require each to lie further astern than the one before. I leave the newest out of that ordering because it may sit right at the boat, perhaps on top of the ring just laid. This assumes that the boats hold a fairly steady course over those ten seconds, which is probably so in the demo data but should be confirmed by a run.

The ring lookup becomes a small helper because it now has to give a point and not just a distance. The arithmetic is unchanged: index 3 with five rings back still gives slot 147, and the 20 vertices from 2940 on are averaged. The two distance limits then read from the same points as before, so that assertion means what it meant.

In the overlay test the label's alpha is required to be under 0.1 after the labels are switched off, and from there to the end of the test it is not looked at again. A switch that can hide labels but never restore them would pass. I will click it once more just before the existing 150-frame wait and require an alpha above 0.9. That wait is already there for the other overlays, so the test takes no longer.

The Android test is about shared meshes surviving the removal of the first race's boats, but that removal is only stated in a comment. If the boats stayed alive, the meshes would never be at risk and the test would prove nothing. I will hold on to the first boats before returning to the menu and require each to compare equal to null at the end, which is how the engine reports a destroyed object. Both lists also need a count of two, because `Assert.All` is content with an empty one.

I considered rewriting the long combined assertions in the overlay test as well, since they do not say which part failed. They do fail when they should, though, so that is a different concern and I leave them alone. What remains to confirm by running the suite is that the program really meets the sharper demands, above all that the second boat is still held on screen and that the old boats are destroyed and not merely hidden. Should one of these fail, the loosened check would be hiding something worth looking at.

@@ -48,6 +48,34 @@
 	static YachtController Boat(YachtRace race, string team)
 	{
 		return race.Yachts.First(y => y.contr.teamName == team).contr;
+	}
+
+	static void StaysInFocus(YachtController boat)
+	{
+		// The boat sails on for 300 frames. Every 30 of them the focus must be within 2 units of its
+		// hull, so a camera that loses the boat on the way and catches up later does not pass.
+		Vector3 start = boat.transform.position, onScreen = Camera.main.WorldToScreenPoint(start);
+		Near(start, Focus(), 2);
+		for (int i = 0; i < 10; i++)
+		{
+			EngineHost.Frames(30);
+			Near(boat.transform.position, Focus(), 2);
+			// The boat must also sit within 2 pixels of its first screen point, so the camera moves
+			// with it.
+			Near(onScreen, Camera.main.WorldToScreenPoint(boat.transform.position), 2);
+		}
+		// A boat that lies still would be in focus without being followed.
+		float sailed = (boat.transform.position - start).magnitude;
+		Assert.True(sailed > 10, boat.teamName + " sailed only " + sailed);
+	}
+
+	static Vector3 Ring(TrailMesh trail, int back)
+	{
+		// The centre of the trail's ring n rings back. Its slot is (trailPoint0Idx + 149 − n) mod
+		// 149, and each slot starts at vertex slot × 20. For example, index 3 and n = 5 give slot
+		// 147, vertices 2940 to 2959, which are averaged.
+		int slot = (trail.trailPoint0Idx + 149 - back) % 149;
+		return trail.verts.Skip(slot * 20).Take(20).Aggregate((a, b) => a + b) / 20;
 	}
 
 	[Fact]
@@ -96,25 +124,22 @@
 		// Key Z follows PUM; within 90 frames the focus is within 2 units of its hull.
 		EngineHost.Command("key Z");
 		EngineHost.Frames(90);
-		Near(pum.transform.position, Focus(), 2);
-		Vector3 start = pum.transform.position, onScreen = Camera.main.WorldToScreenPoint(start);
-
-		EngineHost.Frames(300);
-		Assert.True((pum.transform.position - start).magnitude > 10);
-		Near(pum.transform.position, Focus(), 2);
-		// After PUM has sailed more than 10 units, it must still sit within 2 pixels of its first
-		// screen point, so the camera moves with it.
-		Near(onScreen, Camera.main.WorldToScreenPoint(pum.transform.position), 2);
+		StaysInFocus(pum);
 		EngineHost.Command("key D");
 		EngineHost.Frames(30);
 		Near(pum.transform.position, Focus(), 2);
 
+		// The boat to click must lie clear of the focus, or the check after the click could hold
+		// with the camera still on the other boat.
+		float apart = (cpr.transform.position - Focus()).magnitude;
+		Assert.True(apart > 4, cpr.teamName + " is only " + apart + " from the focus before the click");
 		Vector3 p = Camera.main.WorldToScreenPoint(cpr.transform.position);
 		// Clicking twice at CPR's screen point moves the follow from PUM to CPR.
 		foreach (string c in new[] { "down", "up", "down", "up" })
 			EngineHost.Command("mouse 0 " + c + " " + p.x + " " + p.y);
 		EngineHost.Frames(90);
-		Near(cpr.transform.position, Focus(), 2);
+		// A boat chosen by clicking is followed as it sails, just like one chosen by key.
+		StaysInFocus(cpr);
 	}
 
 	[Fact]
@@ -131,6 +156,14 @@
 		foreach (string c in new[] { "mouse 0 down 640 360", "mouse move 740 300", "mouse move 840 300", "mouse 0 up 840 300" })
 			EngineHost.Command(c);
 		Assert.Equal(angle, cam.rotation);
+		// A move that eases in shows only in the frames after the drag. Five frames on, the camera
+		// must not have turned, zoomed or panned: it keeps its direction and its distance, and the
+		// focus is still the midpoint of the two boats, read now because they may have moved.
+		EngineHost.Frames(5);
+		Near(angle * Vector3.forward, cam.forward, 0.01f);
+		Assert.Equal(1f, (cam.position - Focus()).magnitude / distance, 2);
+		YachtRace race = StateController.Instance.getActiveYachtRace();
+		Near((race.Yachts[0].contr.transform.position + race.Yachts[1].contr.transform.position) / 2, Focus(), 1);
 		EngineHost.Command("scroll 0.5");
 		EngineHost.Frames(5);
 		// Scrolling 0.5 halves the distance; ZoomOut then multiplies it by 1.05, so 0.5 × 1.05
@@ -240,7 +273,10 @@
 		EngineHost.Command("click AdvantageLineDistanceToggle");
 		foreach (string toggle in new[] { "Trail", "SpeedArrow", "DistanceArrow" })
 			EngineHost.Command("click " + toggle + "Toggle");
+		// The labels were switched off above; a second click has to bring them back.
+		EngineHost.Command("click LabelsToggle");
 		EngineHost.Frames(150);
+		Assert.True(label.alpha > 0.9f, "label alpha " + label.alpha + " after switching the labels on again");
 		Assert.Equal(0, wind.childCount);
 		Assert.True(made.All(o => o == null));
 		Assert.False(adv.enabled || trail.enabled || winds.Any(r => r.enabled));
@@ -272,7 +308,11 @@
 		Assert.Equal(new[] { "carbon", "CPR", "PUM" }, seen.OrderBy(s => s));
 		YachtRace race = StateController.Instance.getActiveYachtRace();
 		EngineHost.Command("click Play");
-		EngineHost.Frames(1200);
+		EngineHost.Frames(1170);
+		// Where each boat is 30 frames before the checks: the way from there to its place at the
+		// checks is its heading, whichever way the model points.
+		Vector3[] before = new[] { "PUM", "CPR" }.Select(team => Boat(race, team).transform.position).ToArray();
+		EngineHost.Frames(30);
 		Material[] liveries = race.Yachts.Select(y => y.contr.transform.Find("Hull").GetComponent<Renderer>().sharedMaterial).ToArray();
 		Assert.NotSame(liveries[0].mainTexture, liveries[1].mainTexture);
 		float[] clews = new float[2];
@@ -286,11 +326,20 @@
 			clews[i] = sail.GetComponent<MeshFilter>().mesh.vertices[2].x;
 			// The trail's rings (20 vertices each, slots cycling over 149) run back along the track: the newest at the boat, five back 10 s astern
 			TrailMesh t = boat.boatTrail;
-			// Ring slot for n rings back is (trailPoint0Idx + 149 − n) mod 149, and each slot
-			// starts at vertex slot × 20. For example, index 3 and n = 5 give slot 147, vertices
-			// 2940 to 2959, which are averaged and measured from the boat.
-			System.Func<int, float> astern = back => (t.verts.Skip((t.trailPoint0Idx + 149 - back) % 149 * 20).Take(20).Aggregate((a, b) => a + b) / 20 - boat.transform.position).magnitude;
-			Assert.True(astern(0) < 12 && astern(5) > 30, astern(0) + " " + astern(5));
+			Vector3 here = boat.transform.position, heading = (here - before[i]).normalized;
+			float newest = (Ring(t, 0) - here).magnitude, fifth = (Ring(t, 5) - here).magnitude;
+			Assert.True(newest < 12 && fifth > 30, newest + " " + fifth);
+			// Distance alone would accept a trail laid out ahead of the boat. Measured along the
+			// heading, each ring from the second to the fifth must lie further astern than the one
+			// before it, and the fifth must be behind the boat.
+			float along = Vector3.Dot(heading, Ring(t, 1) - here);
+			for (int back = 2; back <= 5; back++)
+			{
+				float next = Vector3.Dot(heading, Ring(t, back) - here);
+				Assert.True(next < along, boat.teamName + " ring " + back + " at " + next + ", the one before at " + along);
+				along = next;
+			}
+			Assert.True(along < 0, boat.teamName + " trail runs ahead of the boat: " + along);
 		}
 		Assert.True(clews[0] < -0.5f && clews[1] > 0.5f, clews[0] + " " + clews[1]);
 		// Foils: the board on the low side is down (PUM heels one way, CPR the other)
@@ -300,7 +349,10 @@
 		TestScene.Start();
 		// The second start gives a fresh folder and scene, and the Demo2 event then loads.
 		race = TestScene.Load("Demo2 Venue");
-		TestScene.Until(() => race.Yachts.All(y => y.contr.transform.Find("Hull").GetComponent<Renderer>().sharedMaterial.mainTexture is RenderTexture));
+		// All is true for an empty list, so the wait asks for both boats before it looks at their
+		// hulls.
+		TestScene.Until(() => race.Yachts.Count == 2
+			&& race.Yachts.All(y => y.contr.transform.Find("Hull").GetComponent<Renderer>().sharedMaterial.mainTexture is RenderTexture));
 		EngineHost.Frames(5);
 		// The first boat's Invitational layer keeps its texture; the second boat's has none.
 		Assert.Equal(new[] { "invitational", null }, race.Yachts.Select(y => y.contr.transform.Find("Hull/Invitational").GetComponent<Renderer>().sharedMaterial.mainTexture?.name));
@@ -315,11 +367,18 @@
 		Application.platform = RuntimePlatform.Android;
 		try
 		{
+			// Keep hold of the first race's boats, to see later that they were really destroyed.
+			YachtController[] first = StateController.Instance.getActiveYachtRace().Yachts.Select(y => y.contr).ToArray();
+			Assert.Equal(2, first.Length);
 			EngineHost.Command("send NGUITopBar menuReturn");
 			YachtRace race = TestScene.Load("Demo2 Venue");
 			EngineHost.Command("click Play");
 			EngineHost.Frames(1200);
-			// The first race's boats are gone; the shared source meshes stay for these boats, whose clews swing out to a side
+			// The first race's boats are gone: had they stayed, the shared source meshes would never
+			// have been at risk. A destroyed object compares equal to null.
+			Assert.All(first, b => Assert.True(b == null, "a boat of the first race is still there"));
+			// The shared source meshes stay for these two boats, whose clews swing out to a side
+			Assert.Equal(2, race.Yachts.Count);
 			Assert.All(race.Yachts, y => Assert.InRange(Mathf.Abs(y.contr.transform.Find("Hull/Mainsail").GetComponent<MeshFilter>().mesh.vertices[2].x), 0.5f, 2f));
 		}
 		finally { Application.platform = RuntimePlatform.WindowsPlayer; }
